Every lookup in the access levels window goes by level name, yet nothing keeps those names unique. Pressing Add twice without renaming inserts two levels both called "New". Renaming a level to a name another level already has, or to nothing, is stored as typed. After that, saving or changing actions hits both levels or fails. Adding should pick a free name ("New", then "New 2", "New 3", …) and select the level it just made. A blank or already-used name typed in the description should be refused with a message, and the level should keep its old name.

This form treats the level name as the key for everything. Save writes with "UPDATE AccessLevel SET Name = @NewName … WHERE Name = @Name". It finds link rows with "AccessLevel.Name = @Name". It inserts links with "(SELECT Level FROM AccessLevel WHERE Name = @Name)" and deletes them with the same subquery. The Add button always inserts the literal name "New". Save copies whatever is in txtName into @NewName and into every later @Name parameter. So nothing in these lines stops two rows from sharing a name.

The Add case is the simplest to reproduce. Say the table holds "Admin" and "New". Today a press of Add runs "INSERT INTO AccessLevel (Name) VALUES (@Name)" with "New", which leaves two rows named New. The list then shows "New" twice, and the two entries can't be told apart. Any later save of either one updates both rows, because the WHERE clause matches both. With the change, the handler asks the database whether "New" is taken, sees that it is, tries "New 2", finds it free and inserts that.

The rename case follows the same path through Save. Say the levels are "Admin" and "Operator", and the user is on Operator and types "Admin" into the description. The UPDATE turns Operator into a second Admin. The per-checkbox SELECT then matches link rows of both levels. The INSERT subquery returns two Level values, so it probably raises an error and the whole transaction is rolled back with the generic "Error saving security settings to database" message. A blank name is legal as far as the table is concerned, but it is useless in a list of names. With the change, Save notices the clash before it starts the transaction. It shows a message that names the level's current name, and it writes with currentLevel as the new name. The checkbox changes are still stored, and only the rename is dropped.

I want one small helper that both places share. It takes a candidate name and a name to ignore. It runs "SELECT Name FROM AccessLevel WHERE Name = @Name" on the already-open connection and reports a clash only if a returned name differs from the ignored one. Add passes null, so any row counts as a clash. Save passes currentLevel, so the level being edited never clashes with itself. The helper compares returned names rather than just checking HasRows() for a reason. If the database compares names without regard to case, renaming "operator" to "Operator" finds only the row "operator". That row equals currentLevel, so it is accepted. A different level actually called "Operator" would come back as a separate row and be flagged. The helper also leaves alone any duplicates that already exist under the current name, so a level already stuck with a twin can still be saved.

The lists in the form are not a good source for the uniqueness check. The list reflects the last reload. The text in txtName for the level being edited may not be in the database yet, and the database is what the name lookups actually run against. Asking the table directly costs one small query per candidate and always reflects what the later statements will see. It follows the pattern loadLevels already uses: build a DBCommand, call ExecuteRemoteReader without a transaction, and read with Read and GetString.

In Save, I run the check right after connection.Open() and before BeginTransaction. That way the message box never appears while a transaction is open. I keep the result in a local newName and use it everywhere txtName.Text was used after that point: the @NewName parameter, the link lookup, the INSERT and the DELETE. This keeps all four statements using the same name. If the UPDATE kept the old name while the loop looked up the typed one, the lookups would miss the level. The comment above the link lookup says the new name comes from txtName, so I reword it to refer to the checked name.

The blank test uses newName.Trim().Length == 0, so a name made only of spaces counts as blank. I don't trim a valid name before storing it. Names that are accepted are written exactly as typed, as they are today. When the rename is refused, the UPDATE still runs, but it sets Name to the value it already has, which is harmless. The password part of the statement is untouched, so a password change made in the same edit is still stored.

In btnAdd_Click the candidate loop starts at "New". If that name is taken, it moves to "New 2" by incrementing a counter before each new candidate, so the names run New, New 2, New 3. These stay well inside the 30-character MaxLength of txtName. newName is declared before the try, so it is still in scope after loadLevels. The handler can then select the added level by name instead of taking the last index. The result order of "SELECT Name FROM AccessLevel" has no ORDER BY, so the last row is not guaranteed to be the new one. If the insert failed, the name isn't in the list, and I fall back to the old rule of the last index. On an empty list that gives -1, just as today. The summary comment on the handler still says it adds "New" and selects the last listed level, so it needs updating.

Some edge cases are worth noting. The Save path that reaches the check begins with currentLevel being non-empty, because Save returns at once otherwise. So the ignore argument is always a real name there. Add passes null as the name to ignore, and GetString never returns a row that equals null for a NOT NULL column. So any match is a clash. If the database has a unique constraint on Name, the old Add would have failed on the second press with "Error saving…", and the new one succeeds. If it has none, the old one silently made a duplicate. Either way the new behaviour is better. The read loop in the helper may return before draining the reader. Readers elsewhere in this form are not closed explicitly either, so this matches the existing handling.

Nothing visible to callers changes. The constructor still takes a DBConnection, and the code that builds the window in the main form and in the core tests simply gets a window that refuses duplicates. The user-visible differences are the new default names, the selection landing on the added level, and the new refusal message in the same English MessageBox style as the existing errors.

A test should pin these down. Pressing Add on a table that already has "New" must produce "New 2", and a third press must produce "New 3". Each time, the selected item must be the new name. Renaming one level to another's existing name must leave both names unchanged while the checkbox changes still reach LevelActions. Renaming to an empty or all-space name must keep the old name. Renaming a level to its own name with different letter case must be accepted.

@@ -439,6 +439,20 @@
         }
 
         /// <summary>
+        /// Tells whether a level other than the one named exceptName already uses name. Every
+        /// lookup in this form goes by name, so names must stay unique. The connection must be open.
+        /// </summary>
+        private bool levelNameTaken(string name, string exceptName)
+        {
+            DBCommand cmd = new DBCommand();
+            cmd.CommandText = "SELECT Name FROM AccessLevel WHERE Name = @Name";
+            cmd.AddParameter("@Name", name);
+            DBRemoteReader dr = connection.ExecuteRemoteReader(cmd);
+            while (dr.Read()) if (dr.GetString(0) != exceptName) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Writes the fields back to the level named by currentLevel in one transaction, so a
         /// rename and the action changes are stored or dropped together.
         /// </summary>
@@ -453,6 +467,14 @@
                 {
 
                     connection.Open();
+                    // A blank name, or one another level already uses, would make the name-based
+                    // statements below ambiguous, so the level keeps its previous name instead.
+                    string newName = txtName.Text;
+                    if (newName.Trim().Length == 0 || levelNameTaken(newName, currentLevel))
+                    {
+                        MessageBox.Show("Level name is empty or already in use; the name \"" + currentLevel + "\" is kept");
+                        newName = currentLevel;
+                    }
                     trans = connection.BeginTransaction(); //Open database transaction
                     DBCommand cmd = new DBCommand(); //Update AccessLevel
                     cmd.CommandText = "UPDATE AccessLevel SET Name = @NewName";
@@ -461,7 +483,7 @@
                     if (txtPassword.Text != "xxxxxx") cmd.CommandText += ", Password = @Password";
                     cmd.CommandText += " WHERE Name = @Name";
                     cmd.AddParameter("@Name", currentLevel);
-                    cmd.AddParameter("@NewName", txtName.Text);
+                    cmd.AddParameter("@NewName", newName);
                     // An emptied box stores null and removes the password; any other new text is
                     // stored as its MD5 hash, never as plain text.
                     if (txtPassword.Text.Length == 0) cmd.AddParameter("@Password", null);
@@ -472,13 +494,13 @@
                         if (c is CheckBox)
                         {
                             cmd = new DBCommand();
-                            // The lookup uses the new name from txtName because the UPDATE above
-                            // has already renamed the row inside this transaction.
+                            // The lookup uses the checked new name because the UPDATE above has
+                            // already renamed the row inside this transaction.
                             cmd.CommandText = "SELECT LevelActions.Level, Code FROM AccessLevel, LevelActions";
                             cmd.CommandText += " WHERE AccessLevel.Level = LevelActions.Level";
                             cmd.CommandText += " AND AccessLevel.Name = @Name";
                             cmd.CommandText += " AND Code = @Code";
-                            cmd.AddParameter("@Name", txtName.Text);
+                            cmd.AddParameter("@Name", newName);
                             cmd.AddParameter("@Code", c.Tag);
                             DBRemoteReader dr = connection.ExecuteRemoteReader(cmd, trans);
                             // Only differences are written: a ticked box without a link row gets
@@ -489,7 +511,7 @@
                                 cmd = new DBCommand();
                                 cmd.CommandText =
                                     "INSERT INTO LevelActions (Level, Code) VALUES ((SELECT Level FROM AccessLevel WHERE Name = @Name), @Code)";
-                                cmd.AddParameter("@Name", txtName.Text);
+                                cmd.AddParameter("@Name", newName);
                                 cmd.AddParameter("@Code", c.Tag);
                                 connection.Execute(cmd, trans);
                             }
@@ -499,7 +521,7 @@
                                 cmd.CommandText = "DELETE FROM LevelActions";
                                 cmd.CommandText += " WHERE Level = (SELECT Level FROM AccessLevel";
                                 cmd.CommandText += " WHERE Name = @Name) AND Code = @Code";
-                                cmd.AddParameter("@Name", txtName.Text);
+                                cmd.AddParameter("@Name", newName);
                                 cmd.AddParameter("@Code", c.Tag);
                                 connection.Execute(cmd, trans);
                             }
@@ -532,17 +554,20 @@
         }
 
         /// <summary>
-        /// Adds a level named "New" with no password and no actions, then reloads the list and
-        /// selects the last listed level.
+        /// Adds a level with no password and no actions under the first free name of "New",
+        /// "New 2", "New 3" and so on, then reloads the list and selects the added level.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string newName = "New";
             try
             {
                 connection.Open();
+                int n = 1;
+                while (levelNameTaken(newName, null)) newName = "New " + (++n).ToString();
                 DBCommand cmd = new DBCommand();
                 cmd.CommandText = "INSERT INTO AccessLevel (Name) VALUES (@Name)";
-                cmd.AddParameter("@Name", "New");
+                cmd.AddParameter("@Name", newName);
                 connection.Execute(cmd);
                 connection.Close();
             }
@@ -558,9 +583,11 @@
 
             loadLevels();
             // With currentLevel cleared, the selection change below loads that level without first
-            // saving the fields into another level.
+            // saving the fields into another level. The list has no fixed order, so the new level
+            // is found by name; if the insert failed the last listed level is selected as before.
             currentLevel = "";
-            lstLevel.SelectedIndex = lstLevel.Items.Count - 1;
+            int index = lstLevel.Items.IndexOf(newName);
+            lstLevel.SelectedIndex = index >= 0 ? index : lstLevel.Items.Count - 1;
         }
 
         /// <summary>
